The search for the smallest zoom that keeps a distorted frame on screen works out the lens angle, its normalising factor and the barrel/pincushion choice again at every scale step, although none of them depend on the scale. Those values should be derived once per intensity and shared by every step, with results exactly as before.

RequiredScale walks the scale from 1 upward in steps of ScaleStep and calls FitsOnScreen at each step. FitsOnScreen starts by turning the intensity into a distortion angle: 1.6 degrees per unit, at least 1.6 and at most 160, converted to radians. From that angle it builds sigma = 2·tan(theta/2) and picks barrel when the intensity is not negative. Only after that does it use the scale, through k = 1/scale. The intensity is fixed for the whole search, so theta, sigma and barrel come out the same at every step. The comment above the loop says it can run up to 300 steps, and each one repeats that setup.

The setup describes the lens, not the particular zoom being tried, and the search is where the lens is fixed. So I move the angle, sigma and barrel calculation into RequiredScale, right after the early return for zero intensity and before the loop. FitsOnScreen then takes the scale together with the three derived values and keeps only the k calculation and the edge sampling. That leaves one place that turns intensity into lens parameters. FitsOnScreen no longer needs the intensity itself, because it only read it to derive those values. Its comments about the angle range and the sigma normalisation move with the code they describe, and I add a short note that the values are independent of scale. The comment on sampling at 1/scale stays beside k.

I could also bundle theta, sigma and barrel into a small struct, or wrap the four repeated EdgeOk calls in a local function. Both are more structure than this problem needs. Passing three values to a private method is clear enough, and EdgeOk keeps its current signature and checks. FitsOnScreen is private, so changing its parameter list affects no other file. RequiredScale keeps its public signature, which matters because the core camera code combines it with the lens's own DistortionScale through Mathf.Max.

The arithmetic is the same as before and is done in the same order. Only where it happens changes, so every float result is identical. For intensity 50, amount is 80, theta is about 1.396 rad and sigma is 2·tan(0.698), about 1.678. Today these numbers are recomputed in every call to FitsOnScreen until one passes. Afterwards they are computed once, and the same s is returned. For intensity 0.5, Max lifts the amount to 1.6 degrees both before and after. Zero intensity still returns 1 before any lens values are computed. A negative intensity still chooses the arctangent branch, because barrel is still intensity >= 0.

The existing tests already cover the behaviour that has to hold. RequiredScale(0) and RequiredScale(-50) must stay at 1, and the scale chosen for intensity 50 must still equal what the post stack receives. Pinning a few more intensities on both sides of zero against their current returned scales would catch any accidental change to the order of the arithmetic.

@@ -22,24 +22,26 @@
             if (Mathf.Approximately(intensity, 0f))
                 return 1f;
 
-            // Up to 300 steps, each testing 196 edge points.
-            for (float s = 1f; s < ScaleMax; s += ScaleStep)
-                if (FitsOnScreen(intensity, s))
-                    return s;
-
-            return ScaleMax;
-        }
-
-        static bool FitsOnScreen(float intensity, float scale)
-        {
             // The distortion angle is 1.6 degrees per unit of intensity, never below 1.6 and
-            // capped at 160. Intensity 50 gives 80 degrees, about 1.396 rad.
+            // capped at 160. Intensity 50 gives 80 degrees, about 1.396 rad. None of these lens
+            // values depend on the scale, so they are worked out once for the whole search.
             float amount = 1.6f * Mathf.Max(Mathf.Abs(intensity), 1f);
             float theta = Mathf.Deg2Rad * Mathf.Min(160f, amount);
             // Sigma normalises the mapping so a point at radius 0.5 keeps its place: barrel ratio
             // is tan(theta/2) / (0.5 × 2tan(theta/2)) = 1.
             float sigma = 2f * Mathf.Tan(theta * 0.5f);
             bool barrel = intensity >= 0f;
+
+            // Up to 300 steps, each testing 196 edge points.
+            for (float s = 1f; s < ScaleMax; s += ScaleStep)
+                if (FitsOnScreen(s, theta, sigma, barrel))
+                    return s;
+
+            return ScaleMax;
+        }
+
+        static bool FitsOnScreen(float scale, float theta, float sigma, bool barrel)
+        {
             // Sampling at 1/scale pulls edge points toward the centre, which is how a larger scale
             // zooms in.
             float k = 1f / scale;
